The two shell-listing helpers, GetFamilyList and GetFontList, always throw away the last piece of the command's output. This works only when the output ends with the separator. If a command's final line has no trailing newline, or no trailing ": " plus newline in the font case, that last family or font path silently disappears from the result. The two methods are also copies of the same process-running code, so any fix has to be made twice. Entries should only be dropped when the trailing piece is actually empty, and both listings should behave the same way.

Today GetFamilyList and GetFontList each build their own ProcessStartInfo that runs /bin/bash with the command inside double quotes. Each starts the process, reads all of standard output, waits for exit, splits the text on a separator and then calls t.RemoveAt(t.Count - 1) without any condition. The only difference between them is the separator. GetFamilyList splits on Environment.NewLine, and GetFontList splits on ": " followed by Environment.NewLine. If no process is started, both return a one-element array holding an empty string.

The unconditional RemoveAt is the weakness. The doc comment explains that it exists to discard the empty string after the final newline, but the code never checks that the piece is empty. When a command ends its output without the separator, the last real entry is what gets removed. Take printf 'Sans\nMono' without a trailing newline. Split gives "Sans" and "Mono", RemoveAt drops "Mono", and the caller gets only "Sans". The font list has the same problem: output of "/a.ttf: \n/b.ttf: " splits into "/a.ttf" and "/b.ttf: ", and the second path is lost. Many tools do end with a newline, but nothing forces that, and a short command written by a caller can easily leave it off.

I want one rule for both lists: drop the trailing piece only if it is empty. I also don't want that rule written twice, because the duplication is how bugs like this end up fixed in one method and not the other. So I am pulling the process handling into a private helper that returns the whole standard output, or null when Process.Start gives nothing back. The splitting goes into a second private helper that takes the output and the separator. GetFamilyList and GetFontList become a few lines each: run the command, return the old one-element fallback on null, otherwise split with their own separator.

The runner keeps the exact ProcessStartInfo the methods use now. It is still /bin/bash with "-c" and the command wrapped in double quotes, with only standard output redirected. It still disposes the process through the using declaration and still reads to the end before calling WaitForExit, so there is no new risk of a full pipe blocking the child. I am deliberately not changing how the command is quoted or passed. Callers write their commands against the current quoting, and a different argument form could change what bash receives for commands that contain backslashes or quotes.

I considered trimming a trailing separator off the output before splitting and then keeping every piece. That gives the same result in the common case, but having the split helper look at the last piece is more direct and keeps the behaviour easy to state. I also considered passing StringSplitOptions.RemoveEmptyEntries. That would be wrong: it would also swallow empty lines in the middle of the output, which the current code keeps, and I don't want to change anything beyond the trailing piece.

Edge cases follow from the condition t[t.Count - 1].Length == 0. String.Split always returns at least one element, so indexing the last one is safe. Empty output splits into a single empty string, which is removed, leaving an empty array, exactly as before. Output that ends with the separator behaves exactly as today, because the trailing piece is empty and is removed. Output ending in two newlines, such as "a\n\n", splits into "a", "" and "". Only the last empty piece is dropped, leaving "a" and "", which is also what the present code returns. The only observable difference is the case where the last piece is non-empty, and that is the case the task asks to change.

One subtlety for the font list: if the final line ends with a plain newline but not with ": " before it, that last piece is kept as it stands, newline included. For "/a.ttf: \n/b.ttf\n" the new code returns "/a.ttf" and "/b.ttf\n". The present code returns only "/a.ttf". Keeping the piece verbatim is consistent with how every other entry is produced. It is also no worse than losing the path, and output in the expected format never hits it.

Here are the two shapes the program's own tests use under both versions. printf 'Sans\nMono\n' splits into "Sans", "Mono" and "". The old code removes the last element unconditionally and the new code removes it because it is empty, so both give "Sans" and "Mono". printf '/a.ttf: \n/b.ttf: \n' splits on ": \n" into "/a.ttf", "/b.ttf" and "", and both versions give the two paths. Those assertions keep passing unchanged.

The doc comments need updating with the behaviour. The GetFamilyList summary currently says the output is split "minus the last piece". That is exactly the statement that becomes false, so it should say that only an empty piece after a final newline is dropped. The inline comment inside GetFontList, which explains how it differs from GetFamilyList, loses its place once the body shrinks, so I am moving that explanation into a summary on GetFontList itself. The two new private helpers get short summaries saying that RunCommand returns null when no process is started and that SplitEntries keeps a non-empty last piece.

Nothing public changes shape. The method names, parameters and return types stay as they are. The fallback array for a process that fails to start stays as new string[]{""}, and any exception Process.Start throws still propagates unchanged. The resource helpers and AddFontsToList are not involved. The helpers are private, so no other code can come to depend on them. System.Linq is still needed for ToList, and no new import is required.

A test should pin down the new case directly. GetFamilyList on printf 'Sans\nMono' should return both names. GetFontList on printf '/a.ttf: \n/b.ttf: ' should return both paths. Two more checks are worth adding: an empty command output, such as printf '', should still give an empty array, and output with a doubled trailing newline should keep its inner empty entry. Those together show that only the trailing empty piece is ever discarded.

@@ -32,38 +32,24 @@
         }
         /// <summary>
         /// Runs Command through bash -c, placed inside double quotes as given, and returns its
-        /// output split on newlines minus the last piece, the empty string after the final newline;
-        /// empty output yields an empty array.
+        /// output split on newlines. Only an empty piece after a final newline is dropped, so a
+        /// last line without a newline is kept; empty output yields an empty array.
         /// </summary>
-        public static string[] GetFamilyList(string Command){		
-		var processInfo = new ProcessStartInfo(){FileName = "/bin/bash",Arguments = $"-c \"{Command}\"", RedirectStandardOutput = true,};
-		Process proc;
-			if ((proc = Process.Start(processInfo)) != null)
-			{
-                using var _ = proc;
-                var ResultString = proc.StandardOutput.ReadToEnd();
-				proc.WaitForExit();
-				var t = ResultString.Split(Environment.NewLine).ToList();
-				t.RemoveAt(t.Count - 1);
-                return t.ToArray();
-			}
-            return new string[]{""};
+        public static string[] GetFamilyList(string Command){
+            var ResultString = RunCommand(Command);
+            if (ResultString == null)
+                return new string[]{""};
+            return SplitEntries(ResultString, Environment.NewLine);
 		}
-        public static string[] GetFontList(string Command){		
-		var processInfo = new ProcessStartInfo(){FileName = "/bin/bash",Arguments = $"-c \"{Command}\"", RedirectStandardOutput = true,};
-		Process proc;
-			if ((proc = Process.Start(processInfo)) != null)
-			{
-                using var _ = proc;
-                var ResultString = proc.StandardOutput.ReadToEnd();
-				proc.WaitForExit();
-				// Same as GetFamilyList except entries are separated by a colon, a space and a
-				// newline.
-				var t = ResultString.Split(": " + Environment.NewLine).ToList();
-				t.RemoveAt(t.Count - 1);
-                return t.ToArray();
-			}
-            return new string[]{""};
+        /// <summary>
+        /// Same as GetFamilyList except entries are separated by a colon, a space and a newline;
+        /// a non-empty last piece without that separator is kept as it stands.
+        /// </summary>
+        public static string[] GetFontList(string Command){
+            var ResultString = RunCommand(Command);
+            if (ResultString == null)
+                return new string[]{""};
+            return SplitEntries(ResultString, ": " + Environment.NewLine);
 		}
         /// <summary>
         /// Copies the whole manifest resource into memory and returns it; the resource name must
@@ -99,6 +85,30 @@
         public static string GetResourceString(string Resource){
             return GetResourceString(typeof(Tools).Assembly,Resource);
         }
+        /// <summary>
+        /// Runs Command through bash -c, placed inside double quotes as given, and returns all of
+        /// its standard output once it has exited, or null when no process was started.
+        /// </summary>
+        private static string RunCommand(string Command){
+		var processInfo = new ProcessStartInfo(){FileName = "/bin/bash",Arguments = $"-c \"{Command}\"", RedirectStandardOutput = true,};
+		Process proc;
+			if ((proc = Process.Start(processInfo)) == null)
+                return null;
+            using var _ = proc;
+            var ResultString = proc.StandardOutput.ReadToEnd();
+            proc.WaitForExit();
+            return ResultString;
+        }
+        /// <summary>
+        /// Splits Output on Separator. The piece after the last separator is dropped only when it
+        /// is empty, so a trailing separator adds no entry and empty output gives no entries.
+        /// </summary>
+        private static string[] SplitEntries(string Output, string Separator){
+            var t = Output.Split(Separator).ToList();
+            if (t[t.Count - 1].Length == 0)
+                t.RemoveAt(t.Count - 1);
+            return t.ToArray();
+        }
 
     }
 }
